When exterior orientations are added to a .garvitor file, each state vector line carries every optional list the holder happens to have: position covariances, second pose and source ID. The caller has no say in this. A reader can only split a line if it knows which lists were set, so a consumer that expects a shorter layout cannot be served from a fully populated holder without emptying it first. Let the caller choose which optional fields go onto the lines. Calls that make no choice must keep producing exactly the lines they produce today.

AddEOsToGarviTor decides the layout of a line purely from the state of the holder. After the projection centre it tests PostionCovariances, OrientationMatrices and SourceIDs against null, one after the other, and whatever is set goes onto the line. The caller passes a file, a holder and a dictionary name, and none of these says anything about layout.

That matters because the fields are not labelled, apart from the source ID, which is written with a STATEID prefix. The covariances and the second pose are bare numbers, and the existing comment already admits that a reader must know which lists were set in order to split a line. If a processor fills the holder completely for its own purposes, a consumer that wants only the timestamp and pose gets a longer line than it expects. The only way round it today is to set holder members to null before the call, which damages an object that other code may still be using.

I want the choice to sit with the call. A flags enum with one member per optional list fits best, because the three lists are independent and any combination is legitimate. Three boolean parameters would do the same job, but a call ending in true, false, true is hard to read and easy to get wrong. Putting the choice on the holder would mix what the data is with how one particular file wants it written, and two files written from the same holder could then not differ without changing it in between.

The new parameter comes last and defaults to All. Existing source calls with three arguments therefore compile as they are and take the same branches as now: with All, every HasFlag test is true and each condition reduces to the present null check. The parameter does change the compiled signature, so assemblies that call this method have to be rebuilt against the new version, which is normal for a shared library built together with its processors, as this one probably is.

Take a holder with all three lists set, whose first source ID is 7. At row 1 the line today holds the pose, the covariance entries, the second pose and finally STATEID 7. Under the new conditions a call without the extra argument gives that same line. With EOOptionalFields.None the line stops after the third projection centre value, and with EOOptionalFields.SourceIDs it goes straight from there to STATEID 7. The order of the fields never changes; only their presence does.

The null checks have to stay. A flag expresses permission, not a promise: if the caller asks for covariances and the holder has none, the field is simply left out, as it is now. Throwing would be defensible for an explicit request, but All is the default and must accept holders with missing lists, so one consistent rule is simpler. I say this in the parameter documentation so that nobody reads a flag as a guarantee.

There is a useful side effect with list lengths. Covariances are indexed by row rather than row - 1, so they need as many entries as EOs. With three EOs and only two covariance entries, row 2 asks for index 2 and fails today. It still fails by default, which is right because the data is inconsistent, but a caller who leaves the covariances out never touches that list and gets both lines. The comments on required lengths currently read as unconditional, so I qualify them to cover only lists that are written, and I reword the remark about splitting a line to speak of fields written rather than lists set.

The enum lives beside the helper class in the same namespace, since its only purpose is to describe this method's lines. Its members are declared in the order the fields take on a line, and the summary states that, which gives anyone writing a reader one place to look. The Flags attribute needs the System namespace, so I import it explicitly.

A test should build a holder with all three lists set and compare the dictionary content from a three-argument call with that from an explicit All; the two must match. It should then check None, each single flag and one pair such as PositionCovariances with SourceIDs, looking at both field count and order. One more case should request a field whose list is null and expect a shorter line rather than an exception, and another should leave out a covariance list that is too short and expect the write to succeed.

@@ -1,9 +1,43 @@
 using GarviTor.DotGarviTorUtilities;
 using GarviTor.Maths.DataTypes;
+using System;
 using System.Collections.Generic;
 
 namespace InstaProcessor.Common
 {
+    /// <summary>
+    /// Optional fields that a state vector line can carry after its timestamp and pose. On the
+    /// line they always come in the order in which they are declared here.
+    /// </summary>
+    [Flags]
+    public enum EOOptionalFields
+    {
+        /// <summary>
+        /// Only the timestamp, rotation matrix and projection centre.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Covariances of the position.
+        /// </summary>
+        PositionCovariances = 1,
+
+        /// <summary>
+        /// Second rotation matrix and projection centre.
+        /// </summary>
+        OrientationMatrices = 2,
+
+        /// <summary>
+        /// Source ID, written with a STATEID prefix.
+        /// </summary>
+        SourceIDs = 4,
+
+        /// <summary>
+        /// Every optional field that is set in the holder.
+        /// </summary>
+        All = PositionCovariances | OrientationMatrices | SourceIDs
+    }
+
     /// <summary>
     /// Many functions used by processors.
     /// </summary>
@@ -20,11 +54,13 @@
         /// <param name="garviTorFile">Path to the file to be added to</param>
         /// <param name="exteriorOrientations">holder of the exterior orientations to be added</param>
         /// <param name="dictionaryName">Add all the exterior orientations in the holder to the dictionary with this name</param>
-        public static void AddEOsToGarviTor(string garviTorFile, EostHolder exteriorOrientations, string dictionaryName)
+        /// <param name="optionalFields">Optional fields to write on each line. A field that is not set in the holder is
+        /// left out even if it is requested here</param>
+        public static void AddEOsToGarviTor(string garviTorFile, EostHolder exteriorOrientations, string dictionaryName, EOOptionalFields optionalFields = EOOptionalFields.All)
         {
             // Each row of EOs from index 1 becomes one space-separated line; timestamps,
             // orientation matrices and source IDs are read at row - 1, so they must hold at least
-            // EOs.Count - 1 entries.
+            // EOs.Count - 1 entries wherever they are written.
             List<string> idsTimestampsAndPoses = [];
             // Starting at 1 skips EOs[0], so a holder with zero or one EO writes an empty
             // dictionary.
@@ -42,18 +78,18 @@
                     toAdd.Add(exteriorOrientations.EOs[row].ProjectionCentre[i].ToString("G17"));
                 }
                 // Position covariances are indexed by row, not row - 1, unlike the other optional
-                // lists, so they must hold at least EOs.Count entries.
-                if (exteriorOrientations.PostionCovariances != null)
+                // lists, so they must hold at least EOs.Count entries if they are written.
+                if (optionalFields.HasFlag(EOOptionalFields.PositionCovariances) && exteriorOrientations.PostionCovariances != null)
                 {
                     foreach (double entry in exteriorOrientations.PostionCovariances[row])
                     {
                         toAdd.Add(entry.ToString("G17"));
                     }
                 }
-                // When present, a second rotation matrix and projection centre follow the
-                // covariances, so a reader must know which optional lists were set to split a
-                // line.
-                if (exteriorOrientations.OrientationMatrices != null)
+                // When written, a second rotation matrix and projection centre follow the
+                // covariances, so a reader must know which optional fields were written to split
+                // a line.
+                if (optionalFields.HasFlag(EOOptionalFields.OrientationMatrices) && exteriorOrientations.OrientationMatrices != null)
                 {
                     foreach (double entry in exteriorOrientations.OrientationMatrices[row - 1].RotationMatrix)
                     {
@@ -64,7 +100,7 @@
                         toAdd.Add(exteriorOrientations.OrientationMatrices[row - 1].ProjectionCentre[i].ToString("G17"));
                     }
                 }
-                if (exteriorOrientations.SourceIDs != null)
+                if (optionalFields.HasFlag(EOOptionalFields.SourceIDs) && exteriorOrientations.SourceIDs != null)
                 {
                     // The source ID is always the last field on the line when present.
                     toAdd.Add(string.Format("STATEID {0}", exteriorOrientations.SourceIDs[row - 1]));
